SaveRegister and GetBackgroundImage each carry their own copy of the same JSON plumbing: reading the request body into a ValidatorDisplayJSON at the start, and serializing that object into the response at the end. The closing part is even wrapped in a catch that only rethrows. Any change to how this page exchanges JSON has to be made twice, and the two actions can drift apart. The reading and the writing should each live in one place that both actions share. Callers must notice nothing: same input accepted, same replies, same handling of failures.

SaveRegister and GetBackgroundImage do different jobs, but they speak the same format. Both open a StreamReader over Request.InputStream, read it to the end, build a JavaScriptSerializer and deserialize the text into a ValidatorDisplayJSON. Both finish by building a second serializer, turning the same object back into text and writing it to Page.Response. The code between those two steps is what makes each action distinct, and today it sits between two blocks that match almost word for word.

The cost is mostly in maintenance. If the page ever needs a different serializer setting, say a larger maximum length, there are four constructions of JavaScriptSerializer to find, two in each method. Missing one would leave an action that reads by one rule and writes by another, or a page whose two actions disagree. The repetition also leaks into the declarations: both methods declare _js and _str at the top only so that the opening and closing blocks can reuse them, and SaveRegister declares _sr there as well.

I want two small private methods, one that returns the parsed request and one that writes a given object as the reply. I keep them separate because the work in between differs completely, and because the failure of each half is treated differently. Reading happens inside the main try of each method, so a parse failure lands in that method's catch, where DsReturn takes _ex.Message. Writing happens after that catch, so a failure there leaves the method. A single wrapper running an action between read and write would have to reproduce that split through a delegate, which is heavier than the duplication it replaces.

The try around the closing block does nothing useful. Its catch holds only throw _ex, so the same exception object leaves the method either way. Letting it propagate naturally gives the caller the same type and the same message; the only difference is that the stack trace is no longer reset at the rethrow. The comment in SaveRegister already says that such a failure escapes through the catch in Interface_LoadPage, and that remains true once the writing moves into a helper, so the comment can stay as it is.

The point that needs care is where the result of parsing is assigned. Each method starts with _vdJSON set to a new ValidatorDisplayJSON, and the catch relies on that instance when parsing fails. So the helper has to return the object and let the method assign it, inside the try. Take a malformed body consisting of a single opening brace. Under the present lines Deserialize throws, _vdJSON still holds the fresh instance, and the catch puts the exception message in DsReturn. Under the new lines the throw comes out of the helper before the assignment completes, so _vdJSON is again the fresh instance and DsReturn gets the same message.

For a valid body, take {"Image":"7"} sent to GetBackgroundImage. Today _str holds that text, _vdJSON.Image becomes the string "7", and that value goes into the filter under _IMGMT_ID. With the shared reader the text goes straight into Deserialize with the same target type, Image is "7" again, and the filter receives the same value. At the end the same object is serialized by a serializer with default settings, so the reply text is the same.

One oddity survives on purpose. A body that is the literal null deserializes to a null reference, so _vdJSON becomes null, the next member access throws, and setting a member in the catch throws again and leaves the method. The shared reader returns that null just as Deserialize does now. Substituting an empty object would change what a caller receives, and that is a separate decision from removing duplication.

I also leave the StreamReader undisposed, as both methods do now. Disposing it would close Request.InputStream, and although probably nothing reads the stream afterwards, a refactor is the wrong place to find out. The helpers each create their own serializer, which matches the current pattern of one for reading and another for writing, so no field or shared state has to be introduced. Inside them I use the short type name, since the present declarations already compile with it.

Once the helpers exist, _str and _js have no remaining purpose in either method, nor does _sr in SaveRegister, so those declarations go too. The other locals, including _line and _restSize and the comment that explains them, are untouched. Both helpers are private, and the signatures of the two actions do not move, so nothing outside the class should have to adapt.

A test should pin the exchange rather than the helpers. For each action I would post a valid body and compare the full reply text before and after, then post a malformed body and check that a JSON reply still comes back with the parser's message in DsReturn. A case where writing the reply fails is harder to set up, but it would confirm that the exception still leaves the action with its message intact instead of being swallowed.

@@ -144,12 +144,9 @@
         /// </summary>
         private void SaveRegister() 
         {
-            string _str;
             // _restSize is the running total of font sizes and top and bottom margins of the
             // details processed so far; _line becomes each detail's stored line position.
             Decimal _line = 0, _restSize = 0;
-            StreamReader _sr;
-            JavaScriptSerializer _js;
             OperationResult _or = new OperationResult();
             ValidatorDisplayJSON _vdJSON = new ValidatorDisplayJSON();
             DataFieldCollection _dfc = new DataFieldCollection();
@@ -158,11 +155,7 @@
 
             try
             {
-                _sr = new StreamReader(Request.InputStream);
-                _str = _sr.ReadToEnd();
-
-                _js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                _vdJSON = _js.Deserialize<ValidatorDisplayJSON>(_str);
+                _vdJSON = this.ReadRequestJSON();
 
                 _dfc.Add(TableDefinitions.ValidatorDisplaysMTTd._VDM_DESC, _vdJSON.Desc.ToString());
                 _dfc.Add(TableDefinitions.ValidatorDisplaysMTTd._VDM_STATUS, RegStatus.Active);
@@ -264,16 +257,7 @@
             
             // Parse and save failures were already folded into the JSON above; only a failure
             // while serializing or writing escapes, through Interface_LoadPage's catch.
-            try
-            {
-                _js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                _str = _js.Serialize(_vdJSON);
-                Page.Response.Write(_str);
-            }
-            catch (Exception _ex)
-            {
-                throw _ex;
-            }
+            this.WriteResponseJSON(_vdJSON);
         }
 
         /// <summary>
@@ -282,19 +266,13 @@
         /// </summary>
         private void GetBackgroundImage()
         {
-            JavaScriptSerializer _js;
             ValidatorDisplayJSON _vdJSON = new ValidatorDisplayJSON();
-            String _str;
             DataFieldCollection _dfc = new DataFieldCollection();
             OperationResult _orImage;
             
             try
             {
-                StreamReader _sr = new StreamReader(Request.InputStream);
-                _str = _sr.ReadToEnd();
-
-                _js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                _vdJSON = _js.Deserialize<ValidatorDisplayJSON>(_str);
+                _vdJSON = this.ReadRequestJSON();
 
                 // The Image value is passed as received, unlike SaveRegister, which converts it
                 // and checks that it is positive.
@@ -354,16 +332,30 @@
                 _vdJSON.DsReturn = _ex.Message;
             }
 
-            try
-            {
-                _js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                _str = _js.Serialize(_vdJSON);
-                Page.Response.Write(_str);
-            }
-            catch (Exception _ex)
-            {
-                throw _ex;
-            }
+            this.WriteResponseJSON(_vdJSON);
+        }
+
+        /// <summary>
+        /// Parses the request body as the display JSON that SaveRegister and GetBackgroundImage
+        /// both receive; a body that cannot be parsed throws to the calling action.
+        /// </summary>
+        private ValidatorDisplayJSON ReadRequestJSON()
+        {
+            StreamReader _sr = new StreamReader(Request.InputStream);
+            JavaScriptSerializer _js = new JavaScriptSerializer();
+
+            return _js.Deserialize<ValidatorDisplayJSON>(_sr.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Sends the display JSON, with its outcome already filled in, as the reply; a failure
+        /// here is left to the catch in Interface_LoadPage.
+        /// </summary>
+        private void WriteResponseJSON(ValidatorDisplayJSON pVdJSON)
+        {
+            JavaScriptSerializer _js = new JavaScriptSerializer();
+
+            Page.Response.Write(_js.Serialize(pVdJSON));
         }
 
         /// <summary>
